When a saved integration runs with a target window, the code only asks Windows once to bring that window to the front and then fires immediately. If the window is minimized it stays minimized. If Windows refuses the focus change, or has not finished it yet, the integration fires into whatever window happens to be active. Please make the run restore a minimized target window and make it the real foreground window before the integration fires. A stale handle, or a window that never takes focus, must still let the integration run as it does today.

Today `executeIntegration` loads the `FunctionKey` definition from `Path`. If `topWinHandle` is non-zero it calls `SetForegroundWindow(topWinHandle)` once, ignores the result, and then calls `fkey.hotKeyPressed()`. A zero handle skips the focus step entirely. That is the path the hotkey handlers registered in Shared take.

The single call has three problems. First, `SetForegroundWindow` on a minimized window activates it but leaves it minimized, so the user sees nothing come up. Second, Windows applies a foreground lock. A thread that does not own the current foreground window is often refused: the taskbar button flashes and the call returns false. Third, even a successful request is processed asynchronously. The next instruction, `hotKeyPressed`, can run before the target actually holds focus. The integration most likely sends input to the active window, so in all three cases that input can land in the wrong place.

I want one private static helper, `bringWindowToFront`, that does the whole sequence. The call site stays a single line.

The helper first checks `IsWindow(hWnd)`. A handle that no longer names a window makes it return false at once. Today such a handle just makes `SetForegroundWindow` fail quietly, and the integration fires anyway. I keep that: the return value of the helper does not gate `hotKeyPressed`. Before, a closed window gave a failed focus call followed by firing. Afterwards, a closed window gives no focus call followed by firing. The caller sees the same thing.

Next, when `IsIconic(hWnd)` is true I call `ShowWindow(hWnd, SW_RESTORE)` with `SW_RESTORE` set to 9. This restores the window to its previous placement. I do not use a show or maximize command, because that would change the window's size rather than just un-minimize it. Take a minimized target as an example. Under the present lines it stays iconic and the keys go elsewhere. Under the new lines it is restored first and then focused.

Then the focus change itself. If `GetForegroundWindow()` already returns `hWnd`, nothing more is needed. Otherwise I try `SetForegroundWindow` plainly. Only if that returns false do I use the usual workaround for the foreground lock. I look up the thread of the current foreground window with `GetWindowThreadProcessId`, attach this thread's input to it with `AttachThreadInput`, retry `SetForegroundWindow`, and detach again in a `finally`. I attach only when the foreground thread is non-zero and differs from `GetCurrentThreadId()`. Attaching a thread to itself fails, and a zero thread id means there is no foreground window to borrow from. The detach runs only when the attach succeeded, so a failed attach never leaves a dangling detach call.

I weighed a simpler option: keep the single call and just add `Thread.Sleep` before firing. A fixed sleep does nothing for the minimized case or for a refused request, and it delays every run even when focus is already there. Another option is to simulate an Alt key press to unlock the foreground, which is a known trick. But it injects a keystroke of its own, and that could interfere with the integration's own input. Attaching input state is the less intrusive choice, and it is undone immediately.

After the attempt I poll `GetForegroundWindow()`, sleeping between checks. The loop runs at most `FocusPollCount` times, 10, with `FocusPollDelayMs`, 20, between checks, then does one final comparison. If focus arrives earlier, the first matching check returns true without sleeping. The worst case is ten 20 ms sleeps, about 200 ms of blocking on the calling thread. That cost applies only when the window really does not take focus. The caller is probably the UI thread, so I keep the bound small. When the wait runs out the helper returns false and `executeIntegration` fires anyway, as it did before.

Take a target window that is already in front as a second example. Today `SetForegroundWindow` is called redundantly and the integration fires. With the change, the first `GetForegroundWindow()` check matches, no further focus call is made, the loop returns on its first iteration, and the integration fires with no delay. The zero-handle path from Shared does not reach the helper at all, so those runs behave exactly as now.

The P/Invoke surface grows. `IsWindow`, `IsIconic`, `ShowWindow`, `GetForegroundWindow`, `GetWindowThreadProcessId` and `AttachThreadInput` come from user32.dll, and `GetCurrentThreadId` comes from kernel32.dll. I give `GetWindowThreadProcessId` an `IntPtr` second parameter so I can pass `IntPtr.Zero`, because the process id is not needed. `Thread.Sleep` needs `using System.Threading;`. That import does not clash with the existing `System.Windows.Threading` import for anything the file uses. The constants sit next to the private fields.

Several comments would become false. The summary on `SetForegroundWindow` says `executeIntegration` calls it directly, and that is no longer true. The file header says a window can be brought to the front first, and it should mention restoring and waiting. The `executeIntegration` summary should state what a non-zero handle now does. The inline comment at the call site should say that a dead handle or a window that never takes focus still lets the integration fire.

Nothing about `StoredObject`'s public shape changes. The constructors, `Path`, `MenuName`, the key properties and `ToString` are untouched. The XML serialization of saved records is unaffected because the new members are static and private. The existing tests on `MenuName`, `ToString` and round-tripped paths keep their results. Error handling stays as it is. The helper runs inside the existing `try`, so an unexpected failure there is still logged and shown through the same messages. A missing definition file still fails at `Translate.FromXmlFile` before any focus work happens.

The Win32 parts are hard to unit test. A test can still pin the contract: calling `executeIntegration` with a handle that is not a window must still reach `hotKeyPressed` and must not raise the error message. Manual checks should cover a minimized target, a target behind another application's window, and a target already in front. In each case the integration's input should reach the target, and the already-front case should show no added delay.

@@ -2,13 +2,15 @@
  * Forces a UI element to process pending render work, and defines the serializable record of a
  * saved integration: its XML file path, ID, name and key combination. The record builds its own
  * menu label from those keys. When it runs, it loads the full FunctionKey definition from its
- * file, can bring a window to the front first, and then fires the integration. Any failure during
+ * file, can bring a window to the front first (restoring it when minimized and waiting briefly
+ * until it holds focus), and then fires the integration. Any failure during
  * a run is logged and shown to the user instead of being thrown.
  */
 using System;
 using System.Windows.Threading;
 using System.Windows;
 using System.Runtime.InteropServices;
+using System.Threading;
 using WpfMessageBox = System.Windows.MessageBox;
 using KCLibs.components;
 using System.Xml.Serialization;
@@ -50,11 +52,43 @@
         private string path;
 
         /// <summary>
-        /// Win32 call used by executeIntegration to bring the given window to the front before the
-        /// integration runs.
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// How often and how long bringWindowToFront polls for the target window to become the
+        /// foreground window before the integration fires anyway.
+        /// </summary>
+        private const int FocusPollCount = 10;
+        private const int FocusPollDelayMs = 20;
+
+        /// <summary>
+        /// Win32 call used by bringWindowToFront to make the given window the foreground window.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+        /// <summary>
+        /// Win32 calls used by bringWindowToFront to check that the handle still names a window
+        /// and to restore it when it is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        /// <summary>
+        /// Win32 calls used by bringWindowToFront to find the current foreground window and to
+        /// share its input state while the focus changes, which the foreground lock may refuse.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+        [DllImport("user32.dll")]
+        static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
         /// <summary>
         /// XML serialization needs this parameterless constructor. It starts the record with no
         /// modifiers, F1 as the key, ID -1 and empty strings.
@@ -101,7 +135,9 @@
 
         /// <summary>
         /// The definition is read from Path again on every call, so edits to that file take effect
-        /// without registering the hotkey again.
+        /// without registering the hotkey again. A non-zero topWinHandle is restored when
+        /// minimized and brought to the front, and the integration fires once that window has
+        /// focus or the short wait for it runs out.
         /// </summary>
         public void executeIntegration(object sender, EventArgs e, IntPtr topWinHandle)
         {
@@ -109,9 +145,10 @@
             {
                 FunctionKey fkey = Translate.FromXmlFile<FunctionKey>(Path);
                 // A zero handle skips the focus change, as happens for the hotkey handlers
-                // registered in Shared.
+                // registered in Shared. A handle that no longer names a window, or a window
+                // that never takes focus, still lets the integration fire.
                 if (topWinHandle != IntPtr.Zero)
-                    SetForegroundWindow(topWinHandle);
+                    bringWindowToFront(topWinHandle);
                 fkey.hotKeyPressed();
             }
             catch (System.Exception ex)
@@ -122,6 +159,45 @@
                 System.Windows.MessageBox.Show(string.Format(Resources.main.failExecuteIntegrationDisp,ex.Message));
             }
         }
+        /// <summary>
+        /// Restores hWnd when it is minimized, makes it the foreground window and waits briefly
+        /// until it really is, so input sent by the integration reaches that window. Returns
+        /// whether hWnd is the foreground window when the wait ends.
+        /// </summary>
+        private static bool bringWindowToFront(IntPtr hWnd)
+        {
+            if (!IsWindow(hWnd))
+                return false;
+            // SetForegroundWindow activates a minimized window but leaves it minimized.
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+            if (GetForegroundWindow() != hWnd && !SetForegroundWindow(hWnd))
+            {
+                // Windows may refuse the change because this thread does not own the foreground
+                // window; sharing that thread's input state for the call lets it through.
+                uint foreThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+                uint thisThread = GetCurrentThreadId();
+                bool attached = foreThread != 0 && foreThread != thisThread
+                    && AttachThreadInput(thisThread, foreThread, true);
+                try
+                {
+                    SetForegroundWindow(hWnd);
+                }
+                finally
+                {
+                    if (attached)
+                        AttachThreadInput(thisThread, foreThread, false);
+                }
+            }
+            // The focus change is processed asynchronously, so poll for it for a short time.
+            for (int i = 0; i < FocusPollCount; i++)
+            {
+                if (GetForegroundWindow() == hWnd)
+                    return true;
+                Thread.Sleep(FocusPollDelayMs);
+            }
+            return GetForegroundWindow() == hWnd;
+        }
         public override string ToString()
         {
             // Example: the name Invoice with ID 7 gives 'Name: Invoice, ID: 7'.
